Only Load in ShSlAttributeValueCollection accepts a Filter. A caller who loads the attribute values of one container and then calls NextPage or PreviousPage gets a page taken from an unfiltered collection, and GetAsDataTable cannot be narrowed at all. Paging through a filtered list is therefore impossible through this class. Callers should be able to pass the same filter and arguments to NextPage, PreviousPage and GetAsDataTable that they pass to Load today, and stay within the same set of rows. Existing calls without a filter, and the filtered Load, must keep behaving as they do now.

The gap shows up when I compare how each public method builds its collection. The filtered Load calls the ShAttributeValueCollection constructor that takes a filter and arguments. NextPage, PreviousPage and GetAsDataTable all start from the parameterless constructor, and none of them has a parameter through which a filter could arrive. Whatever narrowing the caller asked for in Load is gone by the time the page is turned.

The descriptor does not help either. SetLoadParameters copies settings such as OrderDirection, PageNumber and RowsPerPage from it into the collection, and no filter is among them. Each call builds a fresh collection, so nothing survives between two calls except what the descriptor holds. The second call cannot know that the first one was filtered.

A concrete case makes it plain. Take a descriptor with RowsPerPage 20 and a call to Load with Filter.ByContainerTypeAndContainer and the arguments 3 and 17. The collection is built with the filter whose numeric value is 1 and those two arguments, so the caller gets values for that container. The caller then wants the next page and calls NextPage with the same descriptor. That method builds a collection with no filter, sets 20 rows per page, and moves on. The rows that come back are probably from the full table, and RowCount is then taken from that unfiltered collection, so a pager bound to it would change size as well.

With the change, the caller passes Filter.ByContainerTypeAndContainer, 3 and 17 to NextPage too. The collection is built by the same filtered constructor that Load uses, gets the same 20 rows per page and the descriptor's page number, and then makes the same NextPage(true) call as before. The row count written back describes the filtered set. If the caller passes only the descriptor, the collection still comes from the parameterless constructor, exactly as now.

I considered putting the filter into SlObjectCollectionDescriptor so that paging would pick it up by itself. That type is probably shared by other collections, each with a Filter enum of its own, so it would need a loosely typed field plus an argument array, and every collection would have to decide what to do with it. It would also change what existing callers get from a reused descriptor. Passing the filter explicitly follows the shape the filtered Load already has.

Remembering the last filter in a static field is worse. All the methods here are static, so such a field would be shared by every caller in the process, and two users paging at the same time would see each other's rows. The comment on SetLoadParameters states that the class holds no state of its own, and I want that to remain true.

Adding three overloads by copying whole bodies would work, but each operation would then exist twice, and the copies could drift in how they report the row count or handle failure. Instead, each operation gets one private worker that receives a collection already built, and the public methods differ only in how they build it. The two Load methods are such a pair already: the filtered one repeats the sequence of setting parameters, loading, storing RowCount, and returning either a list or null. I bring them into the same shape so that all four operations read alike.

The conversion from this class's Filter to the business-layer one deserves a single home. It is a plain enum cast, so it depends on the numeric values matching, and the existing comment warns that reordering members changes which filter is applied. With four callers instead of one, repeating that cast would be asking for trouble. The comment moves together with the cast into the helper that builds a filtered collection, and a load and the page moves after it cannot translate the same member differently.

The unfiltered methods keep using the parameterless constructor; I do not route them through Filter.All. The cast turns All into whichever business-layer member has the value 0, and that probably means no restriction, but I have no need to rely on it. Leaving that path alone means an unfiltered call cannot change its result because of this work.

Overload resolution stays safe. A call with just a descriptor still binds to the single-parameter method, because the new signatures require a Filter before the params array. Passing a filter with no further arguments yields an empty array, which is what the filtered Load hands on today in the same situation. I do not add checks on the number or type of arguments, since Load does none and the business layer probably decides what it accepts.

One responsibility stays with the caller: the filter and arguments have to be repeated on every page move, and they must be the ones used for the current page. If someone loads container 17 and then moves with container 18, the page number from the first list is applied to the second. This class cannot detect that without keeping state, so the comments on the filtered methods should say it clearly, and the header comment should mention that the descriptor does not remember the filter.

Two other comments need attention. The one on SetLoadParameters says that each call starts only from the descriptor's ordering and paging values, which is already loose for the filtered Load and would be wrong for three more methods, so it has to mention the filter. The summary on the Filter enum should say which operations accept it, next to the existing remark about numeric values. FillList is called from ShSlAttribute with that object's Target.Values, so its signature and behaviour are left alone.

One assumption still has to be checked in the business layer: that NextPage(true) and PreviousPage(true) on ShAttributeValueCollection respect the filter given to the constructor. Load clearly depends on the constructor to carry it, and the page moves probably run the same query with another page number. If they did not, the fault would lie in that class, and this one would still be handing over the right information.

A test should use data with two containers, where the first has more rows than fit on one page. It should load with the container filter, move forward with the same filter, and assert that every returned value belongs to that container and that RowCount equals the filtered total; moving back should return the first page again. The filtered DataTable should hold as many rows as the filtered Load returns for an equal descriptor. Finally, the descriptor-only calls should be pinned to their present unfiltered results, and a failing filtered move should return null with RowCount 0.

@@ -2,6 +2,8 @@
  * Loads attribute values for a caller that keeps its ordering and paging state in a descriptor.
  * Each public method creates a new ShAttributeValueCollection and copies the descriptor's settings
  * into it. It then runs one load or page move and writes the row count back into the descriptor.
+ * Loads, page moves and the DataTable export can each be narrowed by a Filter. The descriptor does
+ * not remember the filter, so a caller passes the same filter and arguments on every call.
  * Results come back as a new list or a DataTable, or as null when the load reports failure.
  */
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 		#region Methods
 		public static IEnumerable<ShSlAttributeValue> Load(SlObjectCollectionDescriptor descriptor)
 		{
-			var collection = new ShAttributeValueCollection();
+			return LoadList(descriptor, new ShAttributeValueCollection());
+		}
+
+		private static IEnumerable<ShSlAttributeValue> LoadList(SlObjectCollectionDescriptor descriptor, ShAttributeValueCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			var ok = collection.Load();
@@ -33,23 +39,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The filter and its arguments are not stored in the descriptor. To page through the
+		/// filtered rows, pass them again to NextPage or PreviousPage.
+		/// </summary>
 		public static IEnumerable<ShSlAttributeValue> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			// An enum cast converts by numeric value, so All (0) becomes whichever business-layer
-			// filter has value 0. Reordering the members of Filter changes which filter is
-			// applied.
-			var collection = new ShAttributeValueCollection((ShAttributeValueCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, collection);
-
-			var ok = collection.Load();
-			descriptor.RowCount = ok ? collection.RowCount : 0;
-
-			if (ok)
-			{
-				return FillList(collection);
-			}
-
-			return null;
+			return LoadList(descriptor, CreateFilteredCollection(filter, args));
 		}
 
 		/// <summary>
@@ -58,7 +54,20 @@
 		/// </summary>
 		public static IEnumerable<ShSlAttributeValue> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			var collection = new ShAttributeValueCollection();
+			return MoveToNextPage(descriptor, new ShAttributeValueCollection());
+		}
+
+		/// <summary>
+		/// Moves forward within the filtered rows. The filter and its arguments must be the ones
+		/// used to load the current page.
+		/// </summary>
+		public static IEnumerable<ShSlAttributeValue> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return MoveToNextPage(descriptor, CreateFilteredCollection(filter, args));
+		}
+
+		private static IEnumerable<ShSlAttributeValue> MoveToNextPage(SlObjectCollectionDescriptor descriptor, ShAttributeValueCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 			var ok = collection.NextPage(true);
 			descriptor.RowCount = ok ? collection.RowCount : 0;
@@ -73,7 +82,20 @@
 
 		public static IEnumerable<ShSlAttributeValue> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			var collection = new ShAttributeValueCollection();
+			return MoveToPreviousPage(descriptor, new ShAttributeValueCollection());
+		}
+
+		/// <summary>
+		/// Moves back within the filtered rows. The filter and its arguments must be the ones
+		/// used to load the current page.
+		/// </summary>
+		public static IEnumerable<ShSlAttributeValue> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return MoveToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+		}
+
+		private static IEnumerable<ShSlAttributeValue> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, ShAttributeValueCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 			var ok = collection.PreviousPage(true);
 			descriptor.RowCount = ok ? collection.RowCount : 0;
@@ -88,7 +110,20 @@
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			var collection = new ShAttributeValueCollection();
+			return LoadDataTable(descriptor, new ShAttributeValueCollection());
+		}
+
+		/// <summary>
+		/// Exports the rows that Load selects for the same descriptor, filter and filter
+		/// arguments.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+		}
+
+		private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, ShAttributeValueCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			var ok = collection.Load();
@@ -105,7 +140,8 @@
 
 		/// <summary>
 		/// Runs before every load or page move. The class holds no state of its own, so each call
-		/// starts only from the descriptor's ordering and paging values.
+		/// starts only from the descriptor's ordering and paging values and from the filter passed
+		/// with that call, if any.
 		/// </summary>
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ShAttributeValueCollection collection)
 		{
@@ -113,6 +149,18 @@
 			collection.OrderDirection = descriptor.OrderDirection;
 			collection.PageNumber = descriptor.PageNumber;
 			collection.RowsPerPage = descriptor.RowsPerPage;
+		}
+
+		/// <summary>
+		/// The only place where a Filter becomes a business-layer filter, so a load and the page
+		/// moves that follow it translate the same member in the same way.
+		/// </summary>
+		private static ShAttributeValueCollection CreateFilteredCollection(Filter filter, object[] args)
+		{
+			// An enum cast converts by numeric value, so All (0) becomes whichever business-layer
+			// filter has value 0. Reordering the members of Filter changes which filter is
+			// applied.
+			return new ShAttributeValueCollection((ShAttributeValueCollection.Filter)filter, args);
 		}
 
 		/// <summary>
@@ -134,7 +182,8 @@
 
 		#region Subclasses
 		/// <summary>
-		/// Values are passed to the business layer by their numeric value.
+		/// Accepted by loads, page moves and the DataTable export. Values are passed to the
+		/// business layer by their numeric value.
 		/// </summary>
 		public enum Filter
 		{
